A Pl row keeps three inline attachments: Anhang, Bild and AnhangWord. Each has its own name column, and Bild also has the BildVorhanden flag. Today every caller sets these columns one at a time. That makes it easy to store bytes without a name, clear an image but leave BildVorhanden true, or write a name longer than the 255 characters the column declares, which SQLite will not reject.

The entity itself should offer a way to attach, replace and remove each of the three files so the columns always change together. It should also offer a simple way to ask whether an attachment is present.

Right now Pl is a plain mapping. Anhang, Bild and AnhangWord are byte arrays with auto-properties. AnhangName, BildName and AnhangWordName are separate strings, each marked with MaxLengthAttribute(255). BildVorhanden is another independent bool further down the class. Nothing in the class ties these together. A caller that wants to attach a file has to set two properties, or three for the image. A caller that wants to remove one has to remember which columns belong to it. Every screen or import that touches attachments probably repeats that knowledge, and any one that forgets leaves a row in a half-updated state.

There are concrete failures. If Bild is set to null and BildVorhanden is not touched, the flag stays true. Anything that trusts BildVorhanden, most likely to avoid reading the blob, then believes an image exists. If AnhangName is set and Anhang is not, the row names a file that has no content. The MaxLength attribute only shapes the declared column type when sqlite-net creates the table. SQLite does not enforce varchar lengths, so a 300-character file name is written in full. It would then be cut off or rejected only when the data moves to a store that does enforce the 255 declared here.

I want the entity to own these rules, since it is the one place that knows which name column and which flag belong to which blob. I will add a pair of methods for each attachment: one that sets content and name together, and one that clears them. The image pair also sets or clears BildVorhanden. The names follow the German column naming of the class: AnhangSetzen and AnhangEntfernen, BildSetzen and BildEntfernen, AnhangWordSetzen and AnhangWordEntfernen. On top of that, three read-only properties, HatAnhang, HatBild and HatAnhangWord, answer whether the loaded blob holds any bytes.

I considered turning the existing properties into full properties with backing fields, so that setting Bild would update BildVorhanden by itself. I reject that. sqlite-net populates the object through those same setters when it reads a row. The stored BildVorhanden would then be overwritten or not, depending on the order in which columns are materialised. That is exactly the kind of hidden coupling that breaks loading data written by older code. Keeping the mapped properties as plain auto-properties means reading and writing rows works exactly as it does today. The new methods are an opt-in path for code that changes attachments.

I also considered moving the blobs into the PLAnhang child list, since the class already has a cascading list of attachments. That would change the stored format that existing databases and any synchronisation rely on. It is not on the table. The inline columns stay where they are.

The checks run before any assignment. Content that is null or empty is rejected with an ArgumentException, because an empty blob is not an attachment and clearing has its own method. A null or empty name is rejected for the same reason. A name longer than NameMaxLength, a private constant of 255 that matches the declared MaxLength on all three name columns, is rejected with a message naming the affected column. Because all three checks run first, a rejected call leaves the object exactly as it was, so nothing is half-assigned. I throw rather than truncate, because silently shortening a file name would change what the user sees and could merge two different names into one.

The new read-only properties must not become columns. Whether sqlite-net maps a getter-only property is not something I want to depend on. I mark each one with SQLite.IgnoreAttribute, written in the same long attribute form the file already uses for MaxLengthAttribute, so the table schema stays unchanged. The constant is a private field, which sqlite-net does not map either. The Entfernen methods set both blob and name to null rather than to empty values, which matches what a freshly inserted row without an attachment holds.

HatBild looks at the Bild bytes, not at BildVorhanden. This is deliberate. The flag is the stored claim, and HatBild reports what is actually loaded. After BildSetzen or BildEntfernen the two agree. For rows written by older code they may not, and a caller can compare them if it needs to. I document BildVorhanden so readers know which methods keep it in step.

Nothing existing changes shape. Every mapped property keeps its name, type, attribute and accessors. Code that sets the columns directly still compiles and behaves the same. The navigation properties and the cascading lists are not touched. The comment on the three blobs still holds: they are stored inline, each with its own name column, and reading a row loads all of them. I extend it to point at the new methods and the invariant they keep. The new methods change only the in-memory object; persisting it is still the caller's Update or recursive insert, as today.

Two examples. Take a row with no attachments where a caller calls BildSetzen with name "Foto.jpg" and a four-byte array. Bild then holds those four bytes, BildName is "Foto.jpg", BildVorhanden is true and HatBild is true. A later BildEntfernen sets Bild and BildName to null and BildVorhanden to false. Under the present code a caller doing the same by hand with only Bild = null would keep BildName "Foto.jpg" and BildVorhanden true. Second, AnhangSetzen with a name of 300 characters and some content throws an ArgumentException whose message names AnhangName, and Anhang and AnhangName keep their previous values. Today, assigning that name directly succeeds and SQLite stores all 300 characters.

Tests should pin down several behaviours. Each Setzen method assigns content and name together, and BildSetzen sets BildVorhanden. Each Entfernen method nulls both and BildEntfernen clears the flag. A name of exactly 255 characters is accepted and one of 256 is rejected. Null or empty content and null or empty names throw. A rejected call leaves all prior values intact. The Hat properties return false for both null and zero-length arrays. One round trip through an in-memory sqlite-net connection should also confirm that the table has no HatAnhang, HatBild or HatAnhangWord column and that a saved and reloaded row keeps its attachment and name.

@@ -13,6 +13,11 @@
 {
     public class Pl
     {
+		/// <summary>
+		/// Declared length of AnhangName, BildName and AnhangWordName.
+		/// </summary>
+		private const int NameMaxLength = 255;
+
 		[SQLite.PrimaryKeyAttribute, SQLite.AutoIncrement]
 		public int ID { get; set; }
 		[ForeignKey(typeof(Pk))]
@@ -45,7 +50,9 @@
 		public string AnhangName { get; set; }
 		/// <summary>
 		/// Anhang, Bild and AnhangWord are byte arrays stored inline as blobs, each with its own
-		/// name column. Reading a Pl row loads all of them.
+		/// name column. Reading a Pl row loads all of them. AnhangSetzen, BildSetzen and
+		/// AnhangWordSetzen store a blob together with its name, and the matching Entfernen
+		/// methods clear both, so that a blob never stays behind without its name or the reverse.
 		/// </summary>
 		public byte[] Anhang { get; set; }
 		public bool NichtPruefen { get; set; }
@@ -97,6 +104,10 @@
 		public bool Wichtig { get; set; }
 		public bool KZ1 { get; set; }
 		public bool KZ2 { get; set; }
+		/// <summary>
+		/// Stored flag for the Bild blob. BildSetzen sets it and BildEntfernen clears it; rows
+		/// written without those methods may disagree with HatBild.
+		/// </summary>
 		public bool BildVorhanden { get; set; }
 		public string HtmlKommentar { get; set; }
 		public int IdServer { get; set; }
@@ -111,6 +122,28 @@
 
 		public int StandardATTage { get; set; }
 
+		/// <summary>
+		/// HatAnhang, HatBild and HatAnhangWord tell whether the loaded blob holds any bytes.
+		/// They are not columns.
+		/// </summary>
+		[SQLite.IgnoreAttribute]
+		public bool HatAnhang
+		{
+			get { return Anhang != null && Anhang.Length > 0; }
+		}
+
+		[SQLite.IgnoreAttribute]
+		public bool HatBild
+		{
+			get { return Bild != null && Bild.Length > 0; }
+		}
+
+		[SQLite.IgnoreAttribute]
+		public bool HatAnhangWord
+		{
+			get { return AnhangWord != null && AnhangWord.Length > 0; }
+		}
+
 		[ManyToOne]
 		public Fr Fr { get; set; }
 		[ManyToOne]
@@ -123,6 +156,64 @@
 		public List<PL_TB> PL_TB { get; set; }
 		[OneToMany (CascadeOperations = CascadeOperation.All)]
 		public List<PLAnhang> PLAnhang { get; set; }
+
+		/// <summary>
+		/// Stores content as the Anhang blob together with its name. Nothing is changed when the
+		/// content or name is empty or the name is longer than the declared column.
+		/// </summary>
+		public void AnhangSetzen(string name, byte[] inhalt)
+		{
+			PruefeAnhang(name, inhalt, nameof(AnhangName));
+			Anhang = inhalt;
+			AnhangName = name;
+		}
+
+		public void AnhangEntfernen()
+		{
+			Anhang = null;
+			AnhangName = null;
+		}
+
+		/// <summary>
+		/// Stores content as the Bild blob together with its name and sets BildVorhanden.
+		/// </summary>
+		public void BildSetzen(string name, byte[] inhalt)
+		{
+			PruefeAnhang(name, inhalt, nameof(BildName));
+			Bild = inhalt;
+			BildName = name;
+			BildVorhanden = true;
+		}
+
+		public void BildEntfernen()
+		{
+			Bild = null;
+			BildName = null;
+			BildVorhanden = false;
+		}
+
+		public void AnhangWordSetzen(string name, byte[] inhalt)
+		{
+			PruefeAnhang(name, inhalt, nameof(AnhangWordName));
+			AnhangWord = inhalt;
+			AnhangWordName = name;
+		}
+
+		public void AnhangWordEntfernen()
+		{
+			AnhangWord = null;
+			AnhangWordName = null;
+		}
+
+		private static void PruefeAnhang(string name, byte[] inhalt, string namensSpalte)
+		{
+			if (inhalt == null || inhalt.Length == 0)
+				throw new ArgumentException("The attachment content must not be empty.", nameof(inhalt));
+			if (string.IsNullOrEmpty(name))
+				throw new ArgumentException("The attachment name must not be empty.", nameof(name));
+			if (name.Length > NameMaxLength)
+				throw new ArgumentException(namensSpalte + " must not be longer than " + NameMaxLength + " characters.", nameof(name));
+		}
 		
     }
 }
